A row can be read and written by column name or by position, but it offers no way to get from one to the other. Code that holds a position cannot ask which column it belongs to, and code that holds a name cannot find its position, so callers must go back to the table and hope the orders agree. Let a row answer both questions itself. An unknown name should give -1, and a position outside the row should fail with the same error as positional access does now. Existing reads, writes, ordering and errors must stay as they are.

The row keeps its values in `_fields`, a dictionary from column name to value, and the constructor puts in one null entry per table column. On top of that sits an indexer that takes an integer, so the class already promises that every column has a position. What it never does is say which position belongs to which name. The knowledge exists only inside the integer indexer, where a counter runs along `_fields.Keys` until it matches the index, and the name found there is used once and thrown away.

That leaves a caller with half an answer. Someone looping from zero to `Count` gets values but cannot label them, and someone who knows a column name cannot work out the position to remember for later rows. Going back to the table is a poor substitute, because the row can drift from it: columns added to the table later do not appear in the row, and a write through the column object can add an entry the table may not have. Only the row knows its own order, so the row should answer.

I want two public lookups, `GetColumnIndex` from name to position and `GetColumnName` from position to name. I avoid calling the first one plain `IndexOf`, because this class is also a collection of `object`, and there a reader would expect `IndexOf` to search the values. The longer name leaves no doubt that it deals in columns.

The cheapest way to build them would be to pull the counting loop into a helper and keep walking the dictionary keys. I decide against it. `Dictionary` does not document its enumeration order, and although entries come back in the order they went in as long as nothing is removed, that is a thin basis for something callers can now ask about openly and store. A `List<string>` of names beside the dictionary makes the order explicit. It costs each row one small extra list, which is modest next to the dictionary it already carries.

Two collections have to agree, so every place that can add a key matters. The constructor is one: it should append the name right after `_fields.Add`, in that order, so that a duplicate column name still throws from the dictionary exactly as now. The other is the setter that takes an `IDataTableColumn`. It assigns through the dictionary indexer without a check, so an unknown name becomes a new entry. There I test `ContainsKey` first and append the name only when it is new; overwriting an existing column must not add its name a second time.

With the list in place, the integer indexer no longer needs its two loops. Both accessors can ask `GetColumnName` for the name and go to `_fields` with it. The range check then lives in one method, and it throws the same `ArgumentException` with the same "Column index {0} does not exist" text that both loops fall through to today. Access by position also stops being linear, which is a welcome side effect and not the aim. Finding a position from a name is still a linear search over the list, which is fine for the number of columns a row usually has.

Take a row built from a table with the columns Id, Title and Price. Today `row[2]` steps past Id and Title and returns the value stored under Price, and nothing tells the caller that the name was Price. Afterwards `row[2]` returns the same value, `GetColumnName(2)` returns "Price" and `GetColumnIndex("Price")` returns 2. For `row[3]` the loop now runs out of keys and throws with "Column index 3 does not exist"; the new range check gives the same type and message, and so does `GetColumnName(3)`. A negative index never matches the counter today and is rejected by the new check as well.

The second example is the late column. If a caller writes through a column object named Note on that same row, `Count` goes from 3 to 4 today and `row[3]` then finds the new value. With the list, Note is appended on that first write, so `row[3]` still finds it and `GetColumnIndex("Note")` returns 3. A second write to Note changes the value only, leaving both `Count` and the positions alone.

For an unknown name I return -1 and do not throw. It is the usual .NET convention for this kind of search, and it lets a caller test and fetch in one step. Names match exactly as they do in the dictionary, since both collections use the default string comparison, so "price" does not find Price. A null name gives -1 too, because the list search simply finds nothing, whereas `Contains` passes null to the dictionary and throws. I accept that small difference: no column can have a null name, so -1 is a true answer.

`DefaultRow`, `PlainRow` and `TextRow` all derive from this class, so they pick up both lookups without any work of their own. Nothing they already inherit changes its signature. It still has to be checked that none of them declares a method with one of the two new names and parameters, since that would bring a hiding warning. I leave the interfaces alone, because widening `IDataTableRow` would force every other implementer to follow.

The comments need care as well. The summary on the integer indexer describes a linear walk in enumeration order, which stops being true, and the file header should say what defines a position. Tests should pin down the round trip between name and position for every column, -1 for an unknown name, the exception and its message for -1 and for `Count`, and positional reads and writes landing on the right column. The most valuable case is a column first written through its object: it must take the last position once, and a repeated write must not shift anything.

@@ -2,6 +2,8 @@
  * Holds one table row as a map from column name to value, with a null entry for each column the
  * given table has at construction. Values are read and written by column object, by column name or
  * by position. The name and position forms throw ArgumentException for a column the row lacks.
+ * Positions start at zero and follow the order in which the columns entered the row; the row can
+ * give the position of a column name and the column name at a position.
  * Columns added to the table later never appear in rows built before them.
  */
 using System;
@@ -18,22 +20,36 @@
         /// </summary>
         private readonly Dictionary<string, object> _fields = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The keys of _fields in the order they were added; the place of a name in this list is its
+        /// column position. Whatever adds a key to _fields must add it here too.
+        /// </summary>
+        private readonly List<string> _columnNames = new List<string>();
+
         protected DataRowBase(IDataTable table)
         {
             foreach (var column in table.Columns)
             {
                 _fields.Add(column.Name, null);
+                _columnNames.Add(column.Name);
             }
         }
 
         /// <summary>
         /// Unlike the string indexer, this one makes no check: reading an unknown name throws
-        /// KeyNotFoundException, and writing one adds a new entry that raises Count.
+        /// KeyNotFoundException, and writing one adds a new entry that raises Count and takes the
+        /// last position.
         /// </summary>
         public object this[IDataTableColumn column]
         {
             get { return _fields[column.Name]; }
-            set { _fields[column.Name] = value; }
+            set
+            {
+                if (!_fields.ContainsKey(column.Name))
+                    _columnNames.Add(column.Name);
+
+                _fields[column.Name] = value;
+            }
         }
 
         public object this[string columnName]
@@ -59,6 +75,27 @@
             return _fields.ContainsKey(columnName);
         }
 
+        /// <summary>
+        /// Returns the position that the int indexer uses for the named column, or -1 when the row
+        /// has no such column.
+        /// </summary>
+        public int GetColumnIndex(string columnName)
+        {
+            return _columnNames.IndexOf(columnName);
+        }
+
+        /// <summary>
+        /// Returns the name of the column at the given position. A negative or too-large index
+        /// throws ArgumentException, as it does in the int indexer.
+        /// </summary>
+        public string GetColumnName(int index)
+        {
+            if (index < 0 || index >= _columnNames.Count)
+                throw new ArgumentException(string.Format("Column index {0} does not exist", index));
+
+            return _columnNames[index];
+        }
+
         public int Count
         {
             get { return _fields.Count; }
@@ -70,41 +107,13 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Counts along the keys in the dictionary's enumeration order, so each access is linear;
-        /// index 2 returns the third key's value, and a negative or too-large index runs out of
-        /// keys and throws.
+        /// Positions are those of GetColumnName, so index 2 is the third column that entered the
+        /// row; a negative or too-large index throws ArgumentException.
         /// </summary>
         public object this[int index]
         {
-            get
-            {
-                var tmp = 0;
-                foreach (var columnName in _fields.Keys)
-                {
-                    if (tmp == index)
-                    {
-                        return _fields[columnName];
-                    }
-                    tmp++;
-                }
-
-                throw new ArgumentException(string.Format("Column index {0} does not exist", index));
-            }
-            set
-            {
-                var tmp = 0;
-                foreach (var columnName in _fields.Keys)
-                {
-                    if (tmp == index)
-                    {
-                        _fields[columnName] = value;
-                        return;
-                    }
-                    tmp++;
-                }
-
-                throw new ArgumentException(string.Format("Column index {0} does not exist", index));
-            }
+            get { return _fields[GetColumnName(index)]; }
+            set { _fields[GetColumnName(index)] = value; }
         }
     }
 }
